JSON text encoding calls get the rule's sanitizer tags unless the encoder is one of the two relaxed ones we recognise. An application can pass its own encoder, or one from a library, that leaves characters such as `<` and `&` untouched, and the resulting text is still tagged as encoded. Rules that rely on those tags then draw the wrong conclusion about it.

Decide from how the supplied encoder treats HTML-sensitive characters. If it leaves any of them as they are, propagate the trace without sanitizer tags. Results for null, built-in default and already recognised relaxed encoders must stay the same.

The nested tag command picks between two commands that the constructor builds: one carries `controlRule.Tags`, the other carries an empty tag array. Both propagate the trace, so the choice only affects whether the result is marked as encoded. The tagging command is the default, which means every encoder that is not positively recognised as relaxed counts as a full encoder.

Recognition today is by identity. One check compares the encoder's full type name with `System.Text.Encodings.Web.UnsafeRelaxedJavaScriptEncoder`, and the other compares the reference with `JavaScriptEncoder.UnsafeRelaxedJsonEscaping`. Both are right for the encoder that ships with the platform, but neither says anything about what an encoder does. `JavaScriptEncoder` is a public abstract class, so an application can derive from it and choose freely which characters it escapes.

Take a custom encoder whose `WillEncode` returns true only for the double quote and the backslash. Encoding `<b>` with it gives `<b>` again. Its type name is the application's own and it is not the shared instance, so under the present lines neither check matches and the text receives the sanitizer tags. The tags then claim an encoding that did not take place.

Adding more type names to the first check would not solve this, because the names of application encoders cannot be known in advance. The opposite policy, trusting only `JavaScriptEncoder.Default`, would be wrong as well. It would strip the tags from encoders built with `JavaScriptEncoder.Create` for wider Unicode ranges, and those still escape the HTML-sensitive characters. The question that matters is how the encoder handles a small set of characters, so I want to ask the encoder itself.

`TextEncoder` has a public method for exactly that question: `WillEncode(int unicodeScalar)`. I call it for `<`, `>`, `&`, the single quote and the double quote, and collect those for which it returns false. If the collected string is not empty, the encoder is handled like the known relaxed ones. I considered encoding a sample string and examining the output, but the encoder's `Encode` methods are probably instrumented themselves, and a probe should not create data flow events of its own. `WillEncode` returns a plain bool and involves no strings.

The five characters are the ones that matter in markup and attribute values, and the default encoder escapes all of them. One unescaped character is enough to withhold the tags. A finer scheme would withhold only the tags that a given character affects, but that needs a mapping from `EventTag` values to characters, and nothing in this command provides one. The two existing checks also choose between all tags and none, so the new check follows the same rule.

With the custom encoder from above, the probe collects `<`, `>`, `&` and the single quote, in that order, because only the double quote is reported as encoded. The string has length 4, so the command with the empty tag array is chosen and the trace passes through untagged. With `JavaScriptEncoder.Create(UnicodeRanges.All)`, `WillEncode` returns true for all five characters even though the range includes them. The collected string is then empty and the tagging command is used, just as it is now.

The two identity checks stay in front of the probe. They are cheap, they keep their current trace messages, and the type name check does not depend on a compile-time type. That last point matters if the application loads a different copy of the encoder assembly than the one this code is bound to. In that case the `is TextEncoder` test fails, the probe reports nothing, and the encoder is treated as it is today. I prefer that to invoking `WillEncode` through reflection, which would add machinery for a case that may not occur.

The probe runs code that belongs to the application, so I do not want it to run on every encoding call. An encoder is normally created once and reused, so its result can be kept per instance. A `ConditionalWeakTable` keyed by the `TextEncoder` suits this: it compares keys by reference, so a custom `Equals` on the encoder plays no part, and it does not keep the encoder alive. A `ConcurrentDictionary` keyed by instance would hold on to every encoder an application creates per request. Keying by type would be wrong too, because two instances of one type can be configured with different allowed characters.

Keeping the result has one consequence that I accept. If an encoder changes its behaviour after its first use, the first result still applies to it. Encoders are expected to be immutable, and built-in ones are, so this should only affect very unusual classes. Under contention the table may run the callback more than once for the same encoder, which does no harm because the probe has no side effects apart from a possible log entry.

A custom `WillEncode` can also throw. An exception from a question that only this command asks must not reach the application's call, so the probe catches it, logs a warning with the encoder's type name and returns `string.Empty`. The encoder then keeps the tags, which is the present outcome for any unrecognised encoder. Because that result is stored as well, the warning normally appears once per encoder instance and not on every call.

`WillEncode` is the encoder's own statement, and a badly written encoder could contradict it in its other overrides. I take the statement at face value. Checking the other members would mean calling `FindFirstCharacterToEncode`, which takes a pointer and would require unsafe code here. For an encoder that is consistent with itself, the answers are the same.

Some comments need to follow the behaviour. The file header and the constructor speak only of a relaxed encoder, and both should now describe an encoder that leaves HTML-sensitive characters unescaped. The comment on the type name check should explain that the known encoder is recognised before any probing. The condition on two arguments and the handling of a null encoder do not change, since a one-argument call or a null encoder falls through to the tagging command and never reaches the probe.

A test should pin down the choice between the two commands for several encoders. A `JavaScriptEncoder` subclass that leaves `<` alone must yield a propagated trace without the rule's tags, and so must one that skips only the single quote. An encoder from `JavaScriptEncoder.Create(UnicodeRanges.All)`, the default encoder and null must all keep the tags, while `UnsafeRelaxedJsonEscaping` must still lose them. Two more cases are worth having: a subclass whose `WillEncode` throws, where the tags stay and nothing escapes to the caller, and two differently configured instances of one class, which must get separate results.

@@ -1,13 +1,17 @@
 /*
  * Marks tracked data that flows through a JSON text encoding call as sanitized, unless the call
- * was given a relaxed encoder. The propagation target is not the returned object itself but the
- * string read by reflection from its private "_value" field. The propagator and both sanitizer tag
- * commands share that selector. On every call, a nested tag command chooses between applying the
- * control rule's tags and applying no tags, based on the encoder argument.
+ * was given an encoder that leaves HTML-sensitive characters unescaped. The propagation target is
+ * not the returned object itself but the string read by reflection from its private "_value"
+ * field. The propagator and both sanitizer tag commands share that selector. On every call, a
+ * nested tag command chooses between applying the control rule's tags and applying no tags, based
+ * on the encoder argument. Known relaxed encoders are recognised by identity, and any other
+ * encoder is asked which of the HTML-sensitive characters it escapes.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Encodings.Web;
 
 using DalteNo.Logs;
@@ -42,8 +46,8 @@
         public JsonEncodedTextEncodeAction(ControlRule controlRule, IThreadDataContainer threadDataContainer, IPropagationTraceBuilder traceBuilder)
         {
             // The first command carries the rule's sanitizer tags and is used by default. The
-            // second has an empty tag list, so with a relaxed encoder the trace is still
-            // propagated but gains no encoded tag.
+            // second has an empty tag list, so with an encoder that leaves HTML-sensitive
+            // characters unescaped the trace is still propagated but gains no encoded tag.
             var sanitizerCommand = new UnsafeJsonEncodedTextEncodeTagCommand(
                 new SanitizerTagCommand(controlRule.Sources, SelectTargetDelegate, controlRule.Tags),
                 new SanitizerTagCommand(controlRule.Sources, SelectTargetDelegate, Array.Empty<EventTag>())
@@ -103,6 +107,19 @@
             private readonly ITagCommand _safeTagCommand;
             private readonly ITagCommand _unsafeTagCommand;
 
+            /// <summary>
+            /// The characters an encoder has to escape for its output to count as encoded.
+            /// JavaScriptEncoder.Default escapes all of them.
+            /// </summary>
+            private static readonly char[] HtmlSensitiveCharacters = { '<', '>', '&', '\'', '"' };
+
+            /// <summary>
+            /// Holds, per encoder instance, the HTML-sensitive characters it leaves unescaped.
+            /// Instances of one type can be configured differently, so the type is not a usable
+            /// key. The keys are weak, so an encoder is not kept alive by having been probed.
+            /// </summary>
+            private readonly ConditionalWeakTable<TextEncoder, string> _unescapedByEncoder = new ConditionalWeakTable<TextEncoder, string>();
+
             public UnsafeJsonEncodedTextEncodeTagCommand(ITagCommand safeTagCommand, ITagCommand unsafeTagCommand)
             {
                 _safeTagCommand = safeTagCommand;
@@ -112,6 +129,41 @@
             public TagRanges Execute(ref DataFlowContext context, TrackingContext tracking)
             {
                 return GetTagCommand(ref context).Execute(ref context, tracking);
+            }
+
+            /// <summary>
+            /// Tells whether the encoder leaves at least one HTML-sensitive character as it is, and
+            /// which ones. An object that is not a TextEncoder cannot be asked and yields false.
+            /// </summary>
+            private bool LeavesHtmlCharactersUnescaped(object encoder, out string unescapedCharacters)
+            {
+                unescapedCharacters = null;
+                if (!(encoder is TextEncoder textEncoder))
+                    return false;
+
+                unescapedCharacters = _unescapedByEncoder.GetValue(textEncoder, FindUnescapedCharacters);
+                return unescapedCharacters.Length > 0;
+            }
+
+            private static string FindUnescapedCharacters(TextEncoder encoder)
+            {
+                try
+                {
+                    var unescaped = new StringBuilder();
+                    foreach (var character in HtmlSensitiveCharacters)
+                    {
+                        if (!encoder.WillEncode(character))
+                            unescaped.Append(character);
+                    }
+                    return unescaped.ToString();
+                }
+                catch (Exception ex)
+                {
+                    // WillEncode may be application code. Its failure must not reach the
+                    // application's own call, so the encoder is assumed to escape everything.
+                    Logger.Warn(ex, $"Unable to determine which characters the encoder '{encoder.GetType().FullName}' escapes. Assuming encoding is occurring.");
+                    return string.Empty;
+                }
             }
 
             private ITagCommand GetTagCommand(ref DataFlowContext context)
@@ -126,7 +178,8 @@
 
                     if (encoder is object)
                     {
-                        // Matched by full type name, so no compile-time reference to that type is
+                        // The known relaxed encoder is recognised first, without probing it. It is
+                        // matched by full type name, so no compile-time reference to that type is
                         // needed.
                         if (encoder.GetType().FullName == "System.Text.Encodings.Web.UnsafeRelaxedJavaScriptEncoder")
                         {
@@ -140,6 +193,13 @@
                             Logger.Trace(() => $"JsonEncodedText.Encode is using 'JavaScriptEncoder.UnsafeRelaxedJsonEscaping' which is considered unsafe. Assuming no encoding is occurring.");
                             return _unsafeTagCommand;
                         }
+                        // Any other encoder, such as a custom subclass, is judged by the characters
+                        // it escapes. One that escapes them all falls through to the tagging command.
+                        if (LeavesHtmlCharactersUnescaped(encoder, out var unescapedCharacters))
+                        {
+                            Logger.Trace(() => $"JsonEncodedText.Encode is using the encoder '{encoder.GetType().FullName}' which does not escape the characters '{unescapedCharacters}'. Assuming no encoding is occurring.");
+                            return _unsafeTagCommand;
+                        }
                     }
                 }
 
